The score display gives players no hint of how close they are to earning the next character. They only find out once a threshold is crossed. I want an optional on-screen readout of the points still needed for the next character that is not yet unlocked. It should be blank once every character is unlocked.

`updateScore` adds the scaled amount to `theScore` and writes it to this object's Text. It then checks the three thresholds against the `SyncIAP` flags, and any threshold that has been passed and is still locked gets unlocked. The "next goal" is already fully defined by these pieces: `scoreToUnlockNewGirl`, `scoreToUnlockFatKid`, `scoreToUnlockFootballKid` and the flags. Nothing exposes it, though, so a UI element cannot show progress without repeating the same conditions elsewhere.

I will add a public method, `getPointsToNextUnlock`, that walks the characters in threshold order and returns the gap to the first locked one. It returns 0 when none are locked. I will also add an optional `nextUnlockText` field that `updateScore` refreshes after the unlock checks. Keeping the lookup in the same class as the constants means the thresholds stay private and are defined once. A separate component polling `getScore()` would have to duplicate 40, 150 and 300. The refresh runs after the unlock checks, so a threshold crossed in this update already counts as unlocked. The readout then moves straight on to the next character.

For edge cases, I clamp the gap with `Mathf.Max(0, ...)`. A flag could probably be set elsewhere, for example by a purchase, while the score is still low, and the clamp means the result is never negative. When every character is unlocked, the label is set to an empty string rather than "0". The field is optional: when it is left unassigned, the refresh does nothing, so existing scenes behave as they do today. Note that `Start` currently calls `unlockAllCharactersFORTESTTTING`, so in the present build the readout will stay blank until that call goes away. The method itself is still correct either way.

Two examples, with a multiplier of 2 and all flags false. Starting at 0, `updateScore(3)` gives a score of 6 and a readout of 34. Today nothing beyond the score changes, plus the top score if 6 beats it. Starting from 38, `updateScore(3)` gives 44 and unlocks the first character; the readout then shows 106, the gap to 150. A test should pin these two cases, plus the all-unlocked case returning 0.

@@ -33,6 +33,9 @@
     public UnlockCharacterButton unlockNewGirlButton;
     public UnlockCharacterButton unlockFatKidButton;
     public UnlockCharacterButton unlockFootballKidButton;
+
+    // Optional label showing the points still needed for the next locked character.
+    public Text nextUnlockText;
 
     public void Start()
     {
@@ -75,6 +78,30 @@
         {
             unlockBallBreaker();
         }
+
+        if (nextUnlockText != null)
+        {
+            int pointsToNextUnlock = getPointsToNextUnlock();
+            nextUnlockText.text = pointsToNextUnlock > 0 ? pointsToNextUnlock.ToString() : "";
+        }
+    }
+
+    // Points still needed for the cheapest character not yet unlocked, or 0 once all are unlocked.
+    public int getPointsToNextUnlock()
+    {
+        if (SyncIAP.hasUnlockedNewGirl == false)
+        {
+            return Mathf.Max(0, scoreToUnlockNewGirl - theScore);
+        }
+        if (SyncIAP.hasUnlockedFatKid == false)
+        {
+            return Mathf.Max(0, scoreToUnlockFatKid - theScore);
+        }
+        if (SyncIAP.hasUnlockedFootballKid == false)
+        {
+            return Mathf.Max(0, scoreToUnlockFootballKid - theScore);
+        }
+        return 0;
     }
 
     void unlockNewGirl()
